Two paths of the "Connect to EventOperation" toolbar button finish without any feedback. One is when the selection holds grouped items plus an EventOperation. The other is when loose items get a brand-new EventOperation. Every other path shows a canvas message. The user cannot tell whether anything was wired, or whether the connection step found nothing to connect. Both paths should report their outcome the same way the others do.

The click handler sends the selection down one of four paths. Three of them end in a ShowTemporaryMessage call. The mixed grouped/loose path does, as does the group-matched path, and the non-grouped path when everything already shares one EventOperation. The fourth path is the final else, taken when every connectable item is grouped and an EventOperation is also selected. It calls ConnectObjectsToEventOperation and AddToExistingGroupOrCreate, then falls through to doc.Enabled = true in silence. The same gap exists inside ProcessNonGroupedObjectConnection. When the loose items do not share an EventOperation, it creates one, wires it and builds a new group, but says nothing. In both places the bool from ConnectObjectsToEventOperation is thrown away, while the grouped paths already feed that same bool into their messages.

The fix is to capture that bool and show a message in both places. I reuse the wording the file already has where it fits, so "No valid connections made" stays the failure text for the selected-EventOperation path. I considered collecting a single result from every branch and showing one message at the end of the click handler. That would mean reshaping three helpers that already report for themselves, which is far more than the gap needs. Messages stay local to each path, matching how ProcessGroupedObjectConnection and ProcessGroupMatchedConnection work.

The non-grouped path needs its own wording for failure. The EventOperation and the new group are still added to the document even when nothing got wired. A plain "No valid connections made" would hide that a component appeared on the canvas. So that case says an event operation was created but no valid connections were made. In the selected-EventOperation path, AddToExistingGroupOrCreate still runs whatever the result, so grouping behaviour does not change. Only the message is new. The messages are shown before doc.Enabled = true, as in the other helpers. If an exception is thrown, the catch block still replaces all of this with the "Error:" message.

For example, take two proxies that both belong to group G, plus a selected EventOperation. Today the else branch wires them and the canvas shows nothing. With the change, a successful wiring shows "Objects connected to selected event operation". If ConnectObjectsToEventOperation reports false, it shows "No valid connections made". For two ungrouped triggers that are not yet connected to anything, today a new EventOperation appears 200 units right of their average position, again without a word. Afterwards the canvas says "Objects connected to new event operation", or the created-but-not-connected text if wiring failed.

A test should drive both paths and check the message text for the true and false results of the connection step. It should also confirm that nothing else changes: the new EventOperation and its group are still created, and the selected EventOperation still goes through AddToExistingGroupOrCreate. No public name changes, so the existing test that loads the button keeps working as before.

@@ -116,8 +116,19 @@
                 {
                     // An EventOperation was selected along with the items, so it is used directly
                     // instead of any group's own EventOperation.
-                    connectionManager.ConnectObjectsToEventOperation(connectableObjects, existingEventOperation);
+                    var connected = connectionManager.ConnectObjectsToEventOperation(connectableObjects, existingEventOperation);
                     connectionManager.AddToExistingGroupOrCreate(existingEventOperation, connectableObjects);
+                    
+                    // Reports the outcome like the other branches, so the user can tell whether the
+                    // selected EventOperation received any connection.
+                    if (connected)
+                    {
+                        ShowTemporaryMessage(Instances.ActiveCanvas, "Objects connected to selected event operation");
+                    }
+                    else
+                    {
+                        ShowTemporaryMessage(Instances.ActiveCanvas, "No valid connections made");
+                    }
                 }
 
                 // Re-enables the document after the connections were made. This line is skipped
@@ -287,10 +298,21 @@
                 
                 // The EventOperation is added to the document before connecting, so the wiring
                 // targets a live document object.
-                connectionManager.ConnectObjectsToEventOperation(nonGroupedObjects, eventOperation);
+                var connected = connectionManager.ConnectObjectsToEventOperation(nonGroupedObjects, eventOperation);
                 // The new group holds the items and their event components but not the new
                 // EventOperation itself.
                 CreateGroupForNonGroupedObjects(nonGroupedObjects, connectionManager);
+                
+                // The EventOperation and group stay in the document either way, so the failure
+                // message says that something was still created.
+                if (connected)
+                {
+                    ShowTemporaryMessage(Instances.ActiveCanvas, "Objects connected to new event operation");
+                }
+                else
+                {
+                    ShowTemporaryMessage(Instances.ActiveCanvas, "Event operation created, but no valid connections made");
+                }
             }
         }
 
